When a request names a server location that has no registered client, the table writes one error to the trace and forgets it. Someone at the console cannot see which locations are being missed, how often, by which kind of request, or whether the client has registered since. Two different requests even log the same text. We want a CLients console command, Missed, that shows per location and kind of request how many were missed and when the first and last occurred. A second command, ForgetMissed, should start the counts again. Existing log messages and return values must stay as they are.

The table's job is to route a request to the AssignerRemoteServerInfo registered for a location. SortVector returns null when the location is unknown, and eight methods then write an Error trace event from their else branch. After that event the table keeps nothing about the miss. A maintainer at the console can list the clients that exist, but cannot ask which locations were requested without one.

The trace alone answers that question badly. The reader has to collect the error lines and group them by location and by message prefix. Grouping by message does not even work in one case, because ExtractControl and EditSymbol both write "FindProxyFunction cannot find server at location {0}". The first method handles the announcement of a new function, while the second looks up a proxy function by id, so the same text stands for two quite different problems.

Take a location A with no client, one call to ExtractControl and three calls to EditSymbol. Under the present lines the trace gets four identical error lines, and no command shows anything about them. Under the new lines the trace gets the same four lines. In addition, Missed prints location A as still not registered with 4 missed, and below it FindProxyFunction with 3 and InformNewRemoteFunctionAdded with 1.

I want the log entry and the count to be made in one place, so that a later change cannot keep one and lose the other. ReportMissedRequest therefore takes the location, a name for the kind of request, and the message format with its arguments. It writes the Error event and then updates the total. Each of the eight else branches calls it instead of calling TraceEvent directly, and passes its existing format string and arguments unchanged.

The obvious alternative is to count inside SortVector, since every one of these lookups goes through it. I reject that for two reasons. SortVector does not know which request it serves, so it could only count per location. It would also count lookups for which an absent location is an ordinary answer, and the new listing itself uses SortVector to see whether a location is registered now, so looking at the report would change it. The else branches are where the code already says that absence is an error.

The request names follow the prefixes in the messages, so that a line from Missed can be matched with the trace. ExtractControl is the exception. It is counted as InformNewRemoteFunctionAdded, which separates it from EditSymbol. I leave its message text alone even though it is misleading, because somebody may be searching logs for it and the counts now make the distinction.

The totals live in a dictionary keyed by ServerLocation, which already serves as the key type for the registered clients. Each value is a SortedDictionary from request name to a small struct with Count, First and Last. Ordinal sorting keeps the requests of a location in the same order from one listing to the next. The eight call sites pass only eight distinct names, so the table holds at most eight totals per location. The number of locations is probably limited by the number of servers in the system.

Locking needs some care. Misses can arrive from different threads, so the totals need a lock, and I lock the totals dictionary itself, in the way SortVector locks nameToken. I do not want the two locks nested in the listing. A miss could probably be reported by a thread that already holds the lock on nameToken, and a listing that took the locks in the opposite order could then deadlock with it.

ListMissedRequests therefore copies the totals under their own lock, releases it, and only then calls SortVector and writes to the console. Because MissedRequestTotal is a struct, ToArray copies the values themselves, and a miss that arrives during printing cannot change a row halfway. It also means that slow console output never holds up a request. ReportMissedRequest writes the trace event before it takes the lock, so a slow trace listener does not extend the locked section either.

The listing says whether the location is registered at the moment of printing, because that changes what the counts mean. If DisposeStream is called once for location B and its client registers afterwards, the present lines leave one error in the trace. With the new lines, Missed shows B as registered now with 1 missed, which points to a request that came too early. If B is still not registered and the last time keeps moving, the configuration or the connection is the more likely cause.

Counts that only grow become hard to read in a process that runs for a long time, so ForgetMissed clears them and prints how many locations it forgot. A miss that arrives at the same moment is either cleared with the rest or becomes the first of the new count, and both are acceptable for a diagnostic. With nothing recorded, Missed prints one sentence that says so instead of a heading with no rows.

Both commands go under the CLients level next to List and use the same Cmd constructor with a parameterless method. The comment on CloneStub has to name them. The comments on DisposeStream and ExtractControl say that an unknown location only logs, which stops being true, and the comment on ConnectPath mentions only EditSymbol's log. The header comment describes which commands the constructor registers, so it needs the new listing as well.

For callers, nothing changes in what the eight methods return or write to the trace. DeployCommand still yields false for an unknown location, CheckEmulator still yields null, and the others still do nothing more. The only extra work on a miss is a short locked update, and a request whose location is registered never reaches it. The visible differences are the two console commands.

A test should drive an unregistered location through all eight paths and check that Missed shows each kind with the right count, with ExtractControl and EditSymbol apart. It should repeat one request and check that the first time stays while the last time moves or stays equal. It should then register a client and check the change to registered now, and run ForgetMissed and check for the empty message. One more case should pin down the trace text for an unknown location, because keeping it is part of the request.

@@ -5,7 +5,8 @@
  * look them up under a lock on the dictionary, so registration and lookup may come from different
  * threads. Expired proxy function handles arrive through ToggleDirectory, go onto a low-priority
  * queue and are released by ExitPackage. The constructor also registers console diagnostic
- * commands that list clients and proxy functions through this table.
+ * commands that list clients, proxy functions and the requests that named an unregistered
+ * location through this table.
  */
 using PRIRORA.AssignerClientLib;
 using PRIRORA.AssignerLib;
@@ -66,6 +67,56 @@
         }
 
         /// <summary>
+        /// Running total for one kind of request that named one unregistered location. A struct, so
+        /// copying the totals under the lock gives values that later misses cannot change.
+        /// </summary>
+        struct MissedRequestTotal
+        {
+            internal long Count;
+            internal DateTime First;
+            internal DateTime Last;
+        }
+
+        /// <summary>
+        /// Totals of missed requests by location and then by request name. Every read and write
+        /// locks this dictionary itself. The lock on nameToken is never taken while this one is
+        /// held, so the two cannot deadlock.
+        /// </summary>
+        readonly Dictionary<ServerLocation, SortedDictionary<string, MissedRequestTotal>> missedRequests =
+            new Dictionary<ServerLocation, SortedDictionary<string, MissedRequestTotal>>();
+
+        /// <summary>
+        /// Logs the error for a request whose location has no registered client and adds the
+        /// request to the totals shown by the CLients Missed command. The request name tells apart
+        /// the kinds of request in that list; format and args make up the logged message only.
+        /// </summary>
+        void ReportMissedRequest(ServerLocation location, string request, string format, params object[] args)
+        {
+            // Logged before taking the lock, so a slow trace listener does not hold up other misses.
+            ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0, format, args);
+
+            lock (missedRequests)
+            {
+                SortedDictionary<string, MissedRequestTotal> totals;
+                if (!missedRequests.TryGetValue(location, out totals))
+                {
+                    totals = new SortedDictionary<string, MissedRequestTotal>(StringComparer.Ordinal);
+                    missedRequests.Add(location, totals);
+                }
+
+                DateTime now = DateTime.Now;
+                MissedRequestTotal total;
+                // A request name seen for the first time leaves total at its default of zero.
+                if (!totals.TryGetValue(request, out total))
+                    total.First = now;
+                total.Last = now;
+                total.Count++;
+                // Stored back because total is a copy of the struct in the dictionary.
+                totals[request] = total;
+            }
+        }
+
+        /// <summary>
         /// Registers a client under the location it reports. The first registration for a location
         /// wins; a later one is logged as an error and its new info is dropped.
         /// </summary>
@@ -92,7 +143,7 @@
 
         /// <summary>
         /// Asks the location's info to remake its remote assignments through ViewActivator; an
-        /// unknown location only logs.
+        /// unknown location is only logged and counted as missed.
         /// </summary>
         internal void DisposeStream(ServerLocation nameToken)
         {
@@ -102,7 +153,7 @@
             if (info != null)
                 info.ViewActivator();
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "RemakeRemoteAssignmentsForLocation",
                     "RemakeRemoteAssignmentsForLocation: could not find server information for location {0}", nameToken);
         }
 
@@ -197,7 +248,7 @@
 
             }
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "WaitForClientsFunctionsToConnect",
                     "WaitForClientsFunctionsToConnect: No client for location {0}.", nameToken);
 
             return connected;
@@ -238,7 +289,7 @@
                         nameToken);
             }
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "ReassignToService",
                     "ReassignToService: could not find server information for location {0}", nameToken);
             return _ok;
         }
@@ -293,7 +344,7 @@
             if (info != null)
                 info.RemoveResource(proxyFunctionHandle, proxyControlHandle);
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "ExpireProxyFunctionReceivedFromServer",
                     "ExpireProxyFunctionReceivedFromServer cannot find server at location {0}", nameToken);
         }
 
@@ -368,7 +419,7 @@
 
         /// <summary>
         /// Passes the new function id to the location's info through ExitGroup; an unknown location
-        /// only logs.
+        /// is only logged and counted as missed.
         /// </summary>
         void ExtractControl(ServerLocation nameToken, FunctionId connectionHandle)
         {
@@ -376,14 +427,15 @@
             if (info != null)
                 info.ExitGroup(connectionHandle);
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                // The message is the same as in EditSymbol; the request name tells the two apart.
+                this.ReportMissedRequest(nameToken, "InformNewRemoteFunctionAdded",
                     "FindProxyFunction cannot find server at location {0}", nameToken);
         }
 
         /// <summary>
         /// Routes a value event to a proxy function: when AllocateSolution returns false it goes to
-        /// SendToDisplays, otherwise to CheckPlugin. A missing function does nothing beyond
-        /// EditSymbol's log.
+        /// SendToDisplays, otherwise to CheckPlugin. A missing function does nothing beyond what
+        /// EditSymbol logs and counts.
         /// </summary>
         internal void ConnectPath(ServerLocation nameToken, int proxyServiceFunctionId, ValueEventArgs vea)
         {
@@ -442,7 +494,7 @@
             if (info != null)
                 f = info.ExtractSolution(proxyServiceFunctionId);
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "FindProxyFunction",
                     "FindProxyFunction cannot find server at location {0}", nameToken);
             return f;
         }
@@ -485,7 +537,7 @@
             if (info != null)
                 info.ReplaceVector(control, functionId, functionLocation);
             else
-                ((TraceSource)ActionTable.activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "MakeRemoteAssignment",
                     "MakeRemoteAssignment: Failed to find server at location {0} assigning [{1} {2}] -> [{3}]",
                     nameToken, functionId, functionLocation, control);
         }
@@ -505,7 +557,7 @@
             if (info != null)
                 result = info.CloneStub(connectionHandle);
             else
-                ((TraceSource)activeKeywords).TraceEvent(TraceEventType.Error, 0,
+                this.ReportMissedRequest(nameToken, "FindFunction",
                     "FindFunction: no connection to server at location {0} when finding function [{1} {2}]",
                     nameToken, connectionHandle, functionLocation);
 
@@ -531,8 +583,9 @@
         }
 
         /// <summary>
-        /// Adds a CLients sub-level holding a List command, and an LPfuncs command that resolves
-        /// locations through ExtractSolution, both under the level passed to the constructor.
+        /// Adds a CLients sub-level holding the List, Missed and ForgetMissed commands, and an
+        /// LPfuncs command that resolves locations through ExtractSolution, both under the level
+        /// passed to the constructor.
         /// </summary>
         private void CloneStub()
         {
@@ -540,6 +593,60 @@
             reasonCount.AddCmd(clients = new CmdLevel("CLients", "Client diagnostics."));
             reasonCount.AddCmd(new ListProxyFunctionsCommand("LPfuncs", "[options] List PROXY functions (case sensitive). Help for options", ExtractSolution, null).Cmd);
             clients.AddCmd(new Cmd("List", "List all the clients we have.", this.ReplaceResource));
+            clients.AddCmd(new Cmd("Missed", "List the requests that named a location with no registered client.", this.ListMissedRequests));
+            clients.AddCmd(new Cmd("ForgetMissed", "Forget the missed requests counted so far.", this.ForgetMissedRequests));
+        }
+
+        /// <summary>
+        /// Backs the CLients Missed command. Prints each location that was missed, whether it is
+        /// registered by now, and the count, first and last time of each kind of request.
+        /// </summary>
+        void ListMissedRequests()
+        {
+            Dictionary<ServerLocation, KeyValuePair<string, MissedRequestTotal>[]> snapshot;
+            // Copied under the lock, so that neither the lookups in SortVector nor the console
+            // output below run while it is held.
+            lock (missedRequests)
+                snapshot = missedRequests.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray());
+
+            if (snapshot.Count == 0)
+            {
+                Console.WriteLine("No requests have named a location with no registered client.");
+                return;
+            }
+
+            Console.WriteLine("Requests that named a location with no registered client:");
+            foreach (var missed in snapshot)
+            {
+                // A location registered by now was asked for too early rather than never served.
+                bool registeredNow = this.SortVector(missed.Key) != null;
+                Console.WriteLine("  Location {0} ({1}): {2} missed",
+                    missed.Key,
+                    registeredNow ? "registered now" : "still not registered",
+                    missed.Value.Sum(request => request.Value.Count));
+
+                foreach (var request in missed.Value)
+                    Console.WriteLine("    {0}: {1}, first {2:yyyy-MM-dd HH:mm:ss}, last {3:yyyy-MM-dd HH:mm:ss}",
+                        request.Key,
+                        request.Value.Count,
+                        request.Value.First,
+                        request.Value.Last);
+            }
+        }
+
+        /// <summary>
+        /// Backs the CLients ForgetMissed command. Clears all totals, so the next miss of any
+        /// location starts again with a count of one.
+        /// </summary>
+        void ForgetMissedRequests()
+        {
+            int forgotten;
+            lock (missedRequests)
+            {
+                forgotten = missedRequests.Count;
+                missedRequests.Clear();
+            }
+            Console.WriteLine("Forgot the missed requests of {0} location(s).", forgotten);
         }
 
         /// <summary>
